An author who wants to correct a posted feed article has no way to do so. The only path from a written draft to an article creates a fresh one, with a new id, zeroed like and comment counts and a new posting date. Let an existing article take over a rewritten draft from its own author, keeping its identity, counts, state and posting date, refreshing the author's nickname and level, and moving the modification date. Drafts from another author, or with unchanged writing, should alter nothing, and the caller should learn whether anything changed. A new article's posting and modification dates should be identical.

The constructor that takes a WriteGameFeedArticle does two jobs at once. It creates the article, giving it an id, an author, a normal state, zero counts and two dates, and it copies what the author wrote: type, content, openLevel, imageUrl, tag, value1 and value2, together with the nickname and level. Only the second job makes sense when somebody corrects a typo, but the two are interleaved, so there is no way to ask for it alone.

Using the constructor for a correction gives the wrong article. Say author "u1" posts "helo" at 10:20:36 on 25 October 2019, the article collects four likes, and the author sends "hello" at 10:25:00. Built from that draft today, the result has an id ending in the 10:25:00 timestamp text, a loveCount of 0 and a regDate of 10:25:00. With the behaviour I want, the same object keeps its id, its four likes and its 10:20:36 regDate, while content becomes "hello" and modDate becomes 10:25:00.

Identity matters beyond this class. The timeline files articles in a dictionary per authorId and, inside that, by articleId. A replacement object with a different id would sit beside the old one rather than take its place. Changing the article in place, and never touching articleId or authorId, keeps it filed under the keys it already has. That is why I prefer a method on the existing article to a second constructor that copies an old article and overlays a draft.

I could also leave callers to assign the public fields themselves. That would work, but each caller would need to know which fields belong to the author and which do not, and would have to remember modDate. The constructor already holds that knowledge, so I pull its author-supplied assignments into a private CopyWriting that both creation and editing use. If the draft gains another field later, there is one place to copy it, and one neighbouring comparison to extend.

The public entry point is ApplyEdit, which returns true only when the article has changed. It returns false in two cases: the draft's authorId differs from the article's, or the draft holds the same writing as before. In both cases no field is touched, so the caller can treat false as nothing to store or redraw. I do not throw for a foreign draft, because a plain result is easier for interface code to handle. A null draft still fails on first access, just as it does in the constructor.

Deciding what counts as the same writing needs some care. Pressing save without changing anything should not move modDate, so HasSameWriting compares the two integers and five strings the author controls. It leaves out nickname and level, since a renamed or levelled-up author has not rewritten the article. When there is a real edit, both are refreshed from the draft, because the draft carries the author's present values and the constructor takes them from the same source.

Null and empty strings are the other trap. The constructor copies imageUrl, tag and the two values as they come, so an article may hold null where a later draft holds an empty string, or the reverse after a round trip through storage. For example, a stored imageUrl of "" against a draft with null, everything else equal, would count as different under a plain comparison and would move modDate. IsSameText folds the two together, so that edit returns false. Clearing an image that really was set, from some path to null, still differs and is copied.

The dates need one correction for modDate to carry meaning. At present regDate and modDate come from two separate reads of RsTimeSystem.Now, and the id timestamp from a third, so a new article can end up with a modDate slightly later than its regDate without anyone having edited it. I read the clock once and use that value for all three. The id text is built by the same format string and the same ToString call, so its form does not change. Articles created before this may still carry the small gap, so a display that compares the two dates should probably allow for it.

Everything else stays out of an edit on purpose. An article whose state is 1 remains blocked after being rewritten, because CopyWriting does not assign state. Likes, comments, bestComment and pushStep also stay, as they record what happened to the article rather than what its author wrote. Whether an edit should trigger a new push is a separate decision that I leave to the caller. The new members are methods rather than properties, so a JSON serializer working on fields and properties finds no new data to write.

Tests should pin down four things. A new article has equal regDate and modDate and the same draft values as today. A real edit returns true, copies all nine draft values and leaves articleId, regDate, state and both counts alone. A draft from another author returns false with every field intact. A draft that differs only in nickname, level or null against empty also returns false and leaves modDate where it was.

@@ -62,31 +62,73 @@
 
     public RsDBGameFeedArticle(WriteGameFeedArticle WriteArticle)
     {
+        // One reading for the id and both dates: modDate differs from regDate only after an edit.
+        DateTime Now = RsTimeSystem.Now;
+
         // The suffix comes from DateTime.ToString() with the current culture, so its format
         // follows the host locale rather than the compact form in the comment above. Two posts by
         // one author with the same timestamp string would get the same id.
-        articleId = string.Format("{0}-{1}", WriteArticle.authorId, RsTimeSystem.Now.ToString());       //"articleId" -> 게시물 아이디 : 문자열 (사용자ID + "-" + 20191025102036) +
+        articleId = string.Format("{0}-{1}", WriteArticle.authorId, Now.ToString());       //"articleId" -> 게시물 아이디 : 문자열 (사용자ID + "-" + 20191025102036) +
         authorId = WriteArticle.authorId;           //"authorId" -> 글쓴이 : 문자열 (사용자ID) +
-        nickname = WriteArticle.nickname;           //"nickname" -> 닉네임 : 문자열 +
-        level = WriteArticle.level;                 //"level" -> 레벨 : 정수 +
         state = 0;                                  //"state" -> 게시물 상태 : (0:정상,1:차단) + 
-        type = WriteArticle.type;                   //"type" -> 게시물 종류 : (0:작은소식, 1:이벤트소식, 2:유저신청) + 
-        content = WriteArticle.content;             //"content" -> 내용 : 문자열 +
         // Fields the server fills in later start as empty strings rather than null.
         categoryId = string.Empty;                  //"categoryId" -> 카테고리 아이디 : 문자열 +
-        regDate = RsTimeSystem.Now;                 //"regDate" -> 작성일시 : datetime +
-        modDate = RsTimeSystem.Now;                 //"modDate" -> 수정일시 : datetime +
+        regDate = Now;                              //"regDate" -> 작성일시 : datetime +
+        modDate = Now;                              //"modDate" -> 수정일시 : datetime +
         loveCount = 0;                              //"loveCount" -> 게시물 좋아요 수 : 정수 +
         commentCount = 0;                           //"commentCount" -> 게시물 댓글 수 : 정수 +
-        openLevel = WriteArticle.openLevel;         //"openLevel" -> 공개설정 : (0:전체공개 , 12:고레벨유저 ,13:유저 본인) +
         pushStep = string.Empty;                    //"pushStep" -> 푸시 진행상황 : 문자열 (0:초기 1:등록 2:진행중 3:완료) +
         lang = string.Empty;                        //"lang" -> 언어 : 문자열 +
-        imageUrl = WriteArticle.imageUrl;           //"imageUrl" -> 이미지 URL(일반 정보) : 문자열 +
         preferenceType = string.Empty;              //"preferenceType" -> 유저의 글 좋아요 상태 : 문자열 - (0:무관심 1:좋아요 2:싫어요 3:신고) +
         commentYn = string.Empty;                   //"commentYn" -> 유저의 글 댓글 여부 : 문자열 - (0:무관심 1:댓글 O) +
         subscriptionState = string.Empty;           //"subscriptionState" -> 유저의 글 구독 상태 : 문자열 (0:무관심 1:구독O) +
         bestComment = string.Empty;                 //"bestComment" -> 베스트 댓글 사용자Id+date+content +
         gameFeed = string.Empty;                    //"gameFeed" -> 게사물 게임 사용피드 +
+        CopyWriting(WriteArticle);
+    }
+
+    // Takes over a rewritten draft of this article. Returns true when the article changed, and
+    // false when the draft belongs to another author or holds the same writing as before.
+    // The id, regDate, state, counts and the fields the server fills in stay as they are.
+    public bool ApplyEdit(WriteGameFeedArticle WriteArticle)
+    {
+        if (WriteArticle.authorId != authorId || HasSameWriting(WriteArticle))
+        {
+            return false;
+        }
+
+        CopyWriting(WriteArticle);
+        modDate = RsTimeSystem.Now;
+        return true;
+    }
+
+    // nickname and level describe the author, so a change in them alone is not an edit.
+    private bool HasSameWriting(WriteGameFeedArticle WriteArticle)
+    {
+        return type == WriteArticle.type
+            && openLevel == WriteArticle.openLevel
+            && IsSameText(content, WriteArticle.content)
+            && IsSameText(imageUrl, WriteArticle.imageUrl)
+            && IsSameText(tag, WriteArticle.tag)
+            && IsSameText(value1, WriteArticle.value1)
+            && IsSameText(value2, WriteArticle.value2);
+    }
+
+    // null and an empty string both mean that the field is not filled in.
+    private static bool IsSameText(string Left, string Right)
+    {
+        return (Left ?? string.Empty) == (Right ?? string.Empty);
+    }
+
+    // Everything an author supplies with a draft, for a new article and for an edit alike.
+    private void CopyWriting(WriteGameFeedArticle WriteArticle)
+    {
+        nickname = WriteArticle.nickname;           //"nickname" -> 닉네임 : 문자열 +
+        level = WriteArticle.level;                 //"level" -> 레벨 : 정수 +
+        type = WriteArticle.type;                   //"type" -> 게시물 종류 : (0:작은소식, 1:이벤트소식, 2:유저신청) +
+        content = WriteArticle.content;             //"content" -> 내용 : 문자열 +
+        openLevel = WriteArticle.openLevel;         //"openLevel" -> 공개설정 : (0:전체공개 , 12:고레벨유저 ,13:유저 본인) +
+        imageUrl = WriteArticle.imageUrl;           //"imageUrl" -> 이미지 URL(일반 정보) : 문자열 +
         tag = WriteArticle.tag;                     //"tag" -> 태그 의성 +
         value1 = WriteArticle.value1;               //"value1" -> 전달값1 +
         value2 = WriteArticle.value2;               //"value2" -> 전달값2 +
